A user row holds whether the password expires, after how many days, and when it was last changed, but it cannot say when the password runs out. Callers should be able to ask the row for that moment, without changing what is stored or serialized.

The row exposes PWDLASTCHANGED as a bare nullable date, stored and serialized like its neighbours. On its own that date says nothing about expiry. It has to be combined with PWDEXPIRES and PWDEXPIREDAYS, and any code that wants the answer must work out the nullable cases itself. Two screens could easily treat a missing day count differently, so the rule belongs next to the columns it reads.

I make it a method rather than a get-only property. Columns here are declared as public properties with DataMember and Alias, and a property without them could still be taken for a column by OrmLite unless it were explicitly ignored. The data source selects USER rows by PerNo, so the column set must stay as it is. A method is neither a column nor a data member, which keeps both the table mapping and the serialized form out of this.

With PWDEXPIRES true, PWDEXPIREDAYS 90 and PWDLASTCHANGED 10 January 2024 08:00, a caller today gets only that last date back; the new method returns 9 April 2024 08:00. With PWDEXPIRES false or null and the same other values, it returns null. Null also comes back when the day count or the last change is missing, since no date can be computed. A day count of 0 is a real value, so the result is PWDLASTCHANGED itself. I say so in the comment, because someone might otherwise read 0 as no limit. The method returns the moment and does not compare it with the clock: whether stored times are local or UTC still has to be checked, and that choice is the caller's.

The file header says the type works only as a plain row, which needs a qualification now. Tests should pin down the 90-day case, the 0-day case, and null for each of the three inputs being absent, plus PWDEXPIRES false. An absurdly large day count makes AddDays throw ArgumentOutOfRangeException; I leave that as it is rather than hide a bad row.

@@ -2,7 +2,7 @@
  * Maps a row of the USERS table for OrmLite storage and data contract serialization, in the same
  * way as EMPMAST. Each property carries [DataMember], an exact column [Alias] and sometimes a
  * length cap. The Thing conversion methods throw NotSupportedException, so the type works only as
- * a plain row.
+ * a plain row, apart from working out when the password expires.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -57,6 +57,22 @@
         [DataMember]
         [Alias("PWDLASTCHANGED")]
         public DateTime? PWDLASTCHANGED { get; set; }
+
+        /// <summary>
+        /// Gives the moment the password expires: PWDLASTCHANGED plus PWDEXPIREDAYS. The result is
+        /// null when PWDEXPIRES is not true, or when either of the other two is null. Zero days
+        /// gives PWDLASTCHANGED itself. This is a method so that OrmLite does not treat it as a
+        /// column.
+        /// </summary>
+        public DateTime? GetPasswordExpiry()
+        {
+            if (PWDEXPIRES != true || PWDEXPIREDAYS == null || PWDLASTCHANGED == null)
+            {
+                return null;
+            }
+
+            return PWDLASTCHANGED.Value.AddDays(PWDEXPIREDAYS.Value);
+        }
 
         [DataMember]
         [Alias("PWDALLOWUSERCHANGE")]
